At startup the app always tries to resume the stored session, and the login dialog only appears when there is none or it is rejected. Someone who wants to sign in as a different account, or who needs to see the login screen while testing, has no way to get there short of deleting the saved session. The app should accept a `--login` command-line switch (also written `/login`, in any letter case) that skips the stored session for that start and goes straight to the login dialog. The saved session should stay untouched, so a normal start afterwards still resumes it.

Today `OnStartup` always calls `AuthSessionStore.Load()`. If a session token comes back, it is validated through `AuthService.ValidateSessionAsync`. A valid session opens `MainWindow` directly. A rejected one is cleared. The login dialog only appears when `session` is still null. The arguments in `e.Args` are never looked at, so nothing at launch can ask for the login screen while a good session is on disk. There is a `StartWithLogin` method that does skip the stored session. It is not wired into startup, though. It also skips the language and flow-direction setup and reports errors with a raw English exception dump.

I prefer a launch switch read inside `OnStartup` over routing to `StartWithLogin`. That way a forced login still gets the localized UI, the same flow direction, and the same localized warning on failure. The only thing that changes is where `stored` comes from. When the switch is present, `stored` is simply null. The whole validation block then falls through to the existing `if (session == null)` branch, and no duplicate window-handling code appears. `StartWithLogin` stays as it is, since it is protected and something else may still call it.

I also choose not to clear the stored session when the switch is given. The task is "show me the login screen this time," not "sign me out." If the user cancels the dialog, the app shuts down exactly as it does today, and the next ordinary start resumes the old session. Whether a successful login replaces the saved session depends on what `LoginWindow` does with the new session. That is probably already handled there and is outside this change. Skipping the load also means no `AuthService` is created and no network validation happens, which is correct for a forced login.

For matching, I keep a small array of accepted spellings, `--login` and `/login`. A helper walks `e.Args`, ignores blank entries, trims each argument, and compares it case-insensitively. Windows users tend to type `/login` and shell users `--login`, and shortcuts often end up with stray spaces or odd casing. Something like `--login=yes` deliberately does not match, so the switch has no hidden value syntax. Unknown arguments are ignored, as they are today. `StartupEventArgs.Args` is an empty array rather than null when nothing is passed, so the loop needs no null guard.

Two examples. With no arguments and a valid stored session, the current code validates it and shows `MainWindow` without a dialog, and the new code does exactly the same, because `forceLogin` is false and `Load()` runs as before. With `e.Args` = { "--LOGIN" } and the same valid stored session, the current code still resumes it straight into `MainWindow`. The new code sets `stored` to null, skips validation, shows `LoginWindow` with a null message, and leaves the stored session on disk.

The same dialog path covers an edge case. If `EmailNotAllowedException` would have been raised for the stored session, a forced login never reaches that call. So no log entry is written and no login message is passed, which fits the fact that the user asked to skip the session entirely. The load itself sits outside the try block today, and I keep the conditional load in the same place so failure behaviour does not shift.

The header comment says startup tries "to resume a stored session before falling back," which becomes only partly true. I extend it to mention the switch. The comment above the login dialog also gets a note that the dialog is reached when the switch is given, so readers don't assume only a missing or rejected session leads there.

A test should pin down the helper's matching. It should accept `--login`, `/login`, `--Login` and ` --login `. It should reject `login`, `--login=1` and an empty array. A higher-level check should confirm that with the switch present, `AuthSessionStore.Clear` is never called and the stored session remains available for the next start.

@@ -1,6 +1,8 @@
 /*
  * Starts the WPF application by applying the saved UI language and flow direction, then trying to
- * resume a stored session before falling back to a modal login dialog. While dialogs run, the
+ * resume a stored session before falling back to a modal login dialog. Passing "--login" (or
+ * "/login", any case) on the command line skips the stored session for that start without
+ * deleting it, and goes straight to the login dialog. While dialogs run, the
  * shutdown mode stays explicit, and it switches to main-window close once the main window is
  * shown. Any startup exception shows a localized warning and shuts the app down.
  */
@@ -27,7 +29,10 @@
 
         com.Models.AuthSession? session = null;
         string? loginMessage = null;
-        var stored = AuthSessionStore.Load();
+        // A forced login ignores the stored session for this start only; it is neither validated
+        // nor cleared, so a later normal start can still resume it.
+        var forceLogin = HasForceLoginSwitch(e.Args);
+        var stored = forceLogin ? null : AuthSessionStore.Load();
 
         try
         {
@@ -58,6 +63,7 @@
 
             if (session == null)
             {
+                // Reached with no usable stored session, or when the forced-login switch was given.
                 var login = new LoginWindow(loginMessage);
                 // Cancelling, or confirming without a session, ends the app.
                 if (login.ShowDialog() == true && login.AuthenticatedSession != null)
@@ -80,6 +86,30 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Command-line switches that make startup skip the stored session and show the login dialog.
+    /// Matching ignores case and surrounding whitespace.
+    /// </summary>
+    private static readonly string[] ForceLoginSwitches = { "--login", "/login" };
+
+    private static bool HasForceLoginSwitch(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+
+            var trimmed = arg.Trim();
+            foreach (var name in ForceLoginSwitches)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
